On the Excel roster sheet, an entry can have more than one pending item on the same day, but only the first is shown. The others are left off without any sign, so someone approving changes from the sheet can miss them. Every pending item should appear, each in its own cell with its own colour, above the entry's regular row. When an entry needs several pending rows, their labels should show position and total, such as (1/2), so they can be told apart. Entries with at most one pending item per day must look exactly as they do now.

The sheet gives each schedule entry either one row or two. A loop over the days sets hasPending as soon as any day has a pending item whose Theme() is the entry, and rowCount becomes 2 in that case and 1 otherwise. With two rows, pass 0 is the pending row and pass 1 is the regular one.

The loss happens when the pending row picks its item for a day. It calls FirstOrDefault over GetPendingEntries() with the same Theme() test, so it takes the first match and ignores the rest. The check before it only asks whether a match exists, so nothing records that a day holds two or three. The reader of the sheet sees a normal pending cell and has no hint that it is incomplete.

I can't tell from this code how often a day holds several pending items for one entry. But GetPendingEntries() is searched as a collection and nothing here enforces one match per entry, so it is probably possible. An output that silently drops data is worth fixing even if the case is uncommon.

One way out is to keep a single pending row and stack all the items inside the cell. I don't like that here. The row logic picks one TrackedItem per cell, and the task wants each item to keep its own colour, while a cell has only one fill. Stacking would force me to choose whose colour wins, and the recorded character spans for bold names would have to run across several items.

The other way is to let the number of pending rows vary. The pass loop already writes a row per pass, so it only has to run more often. An entry then gets as many pending rows as its busiest day has pending items, followed by the regular row. Each cell still holds one item, so whatever happens to a non-null item afterwards needs no change.

The flag therefore becomes a count. CountPendingRows goes through the days, counts the matches on each and keeps the largest number. I want the maximum and not the sum: items on different days sit in different columns and can share a row, as they do today. A sum would spread them over more rows than needed and would change sheets that are correct now.

With that count in pendingRows, the loop runs pass from 0 up to and including pendingRows. Passes below pendingRows are pending rows and the last one is regular. For a count of 0 that is one pass, the regular row. For a count of 1 it is pass 0 pending and pass 1 regular, which is what rowCount gives today. So the two existing layouts fall out of the same rule and need no special case.

For each day, a pending pass needs the match at its own position, so FindPendingItem filters by the same Theme() test and takes ElementAtOrDefault with the pass number. On pass 0 this gives the same result as FirstOrDefault. On a day with fewer matches it gives null, and the existing check for a non-null item already covers that, just as it covers a day with no pending item now. The items keep the order in which GetPendingEntries() returns them; I see no ground for imposing another.

Take an entry with two pending items on Monday, one on Wednesday and none on the other days. Today hasPending is true and rowCount is 2: the pending row shows Monday's first item and Wednesday's item, then the regular row follows, and Monday's second item appears nowhere. Under the new rule pendingRows is 2. Pass 0 shows the same two items as before, pass 1 shows Monday's second item with no item for Wednesday, and pass 2 is the regular row.

Now take an entry with one pending item on Monday and one on Tuesday. Today it gets one pending row with both, then the regular row. The largest count for a single day is 1, so it still gets exactly that. An entry with nothing pending has a count of 0 and keeps its single row with the plain label.

Several pending rows for one entry would all carry the same label, entry.har() followed by Strings.atg(607479145), and a reader could take them for duplicates. So FormatPendingLabel adds the position and total when there is more than one, giving (1/2) and (2/2) in the example above. With a single pending row the label stays as it is today, character for character. The numbers need no translated word, so a small format constant next to the method is enough. The regular row keeps the bare entry.har().

Longer blocks also have to fit the rest of the sheet. The file's own summary says every entry row is followed by a separator row and that the method returns the first unused row, and the method does end by returning row. As the extra rows come from extra passes of the same loop, the separators, the column borders and the returned position should follow by themselves. Whatever is written below this section probably relies on that return value and not on a fixed two rows per entry, but that is worth a check. The summary also states that an entry with pending items gets two rows, and that sentence has to change with the behaviour.

The entry points can stay as they are. WriteSectionRows keeps its signature, and the factory that builds the writer with no arguments still can. The new helpers are private and static, since they need only the entry, the day and a number. Counting reads each day's whole pending list where the old check could stop at the first match, and each pending pass filters again. That is small beside writing cells through Excel, so I prefer it to keeping a prepared list per day.

A test should pin down the row count and the content of each row. The useful cases are no pending item, one pending item on one day, one on each of two days, and two on one day with one on another. The first three should match today's sheet, labels included. The last should give two numbered pending rows and then the regular row, with the shorter day left blank in the second. I would also give the two items on the same day different colours, to show that each cell takes its fill from its own item.

@@ -1,8 +1,9 @@
 /*
  * Writes the body of an Excel roster sheet, one block of rows per active schedule entry, sorted by
- * start time with AssignmentComparer, and one column per day. An entry that has a pending item on
- * any day gets two rows: the first shows pending items and the second shows the regular entry
- * found by key. Each day cell lists the staff whose time falls on that day, with each name made
+ * start time with AssignmentComparer, and one column per day. An entry that has pending items gets
+ * one row for each pending item of its busiest day, followed by a row that shows the regular entry
+ * found by key. When an entry has several pending rows, their labels carry the position and the
+ * total. Each day cell lists the staff whose time falls on that day, with each name made
  * bold through recorded character spans. Every entry row is followed by a merged, shaded separator
  * row. Vertical borders are then drawn down each day column, and the method returns the first
  * unused row.
@@ -14,6 +15,9 @@
 
 internal sealed class ExcelRosterSheetWriter : ExcelReportWriter
 {
+	// Label, position and total, used only when an entry has more than one pending row.
+	private const string NumberedLabelFormat = "{0} ({1}/{2})";
+
 	protected override int WriteSectionRows(Folder folder, List<DayRecord> days, int startRow)
 	{
 		// Copying into a new list means the sort reorders only this local list.
@@ -26,22 +30,15 @@
 		int row = startRow + 3;
 		foreach (ScheduleEntry entry in entries)
 		{
-			bool hasPending = false;
-			foreach (DayRecord day in days)
+			int pendingRows = CountPendingRows(entry, days);
+			// Every pass below pendingRows shows at most one pending item per day; the last pass
+			// shows the regular entries. Without pending items only the regular pass runs.
+			for (int pass = 0; pass <= pendingRows; pass++)
 			{
-				if (day.GetPendingEntries().Exists(candidate => candidate.Theme() == entry))
-				{
-					hasPending = true;
-					break;
-				}
-			}
-			// rowCount is 2 only when some day has a pending item for this entry; pass 0 then
-			// shows pending items and pass 1 shows the regular entries.
-			for (int rowCount = hasPending ? 2 : 1, pass = 0; pass < rowCount; pass++)
-			{
+				bool isPendingRow = pass < pendingRows;
 				range = huk.Cells[row, 1] as Range;
-				if (pass == 0 && rowCount == 2)
-					range.Value2 = entry.har() + Strings.atg(607479145);
+				if (isPendingRow)
+					range.Value2 = FormatPendingLabel(entry, pass, pendingRows);
 				else
 					range.Value2 = entry.har();
 				range.Font.Bold = true;
@@ -54,8 +51,9 @@
 				{
 					dayColumn++;
 					TrackedItem item;
-					if (hasPending && pass == 0)
-						item = day.GetPendingEntries().FirstOrDefault(candidate => candidate.Theme() == entry);
+					// Null on days that have fewer pending items than the busiest day.
+					if (isPendingRow)
+						item = FindPendingItem(day, entry, pass);
 					else
 						item = day.FindEntryByKey(entry);
 					if (item != null)
@@ -124,6 +122,46 @@
 		}
 		return row;
 	}
+
+	/// <summary>
+	/// Returns the number of pending rows an entry needs, which is the largest number of pending
+	/// items that a single day holds for it. It returns 0 when no day has a pending item.
+	/// </summary>
+	private static int CountPendingRows(ScheduleEntry entry, List<DayRecord> days)
+	{
+		int pendingRows = 0;
+		foreach (DayRecord day in days)
+		{
+			// Items on different days share a row, so the counts are compared and not added up.
+			int dayCount = day.GetPendingEntries().Count(candidate => candidate.Theme() == entry);
+			if (dayCount > pendingRows)
+				pendingRows = dayCount;
+		}
+		return pendingRows;
+	}
+
+	/// <summary>
+	/// Returns the pending item at the 0-based index among those the day holds for the entry, in
+	/// the order of GetPendingEntries(), or null when the day has no item at that index.
+	/// </summary>
+	private static TrackedItem FindPendingItem(DayRecord day, ScheduleEntry entry, int index)
+	{
+		return day.GetPendingEntries()
+			.Where(candidate => candidate.Theme() == entry)
+			.ElementAtOrDefault(index);
+	}
+
+	/// <summary>
+	/// Returns the label of a pending row. The 1-based position and the total are added only when
+	/// the entry has more than one pending row.
+	/// </summary>
+	private static string FormatPendingLabel(ScheduleEntry entry, int index, int pendingRows)
+	{
+		string label = entry.har() + Strings.atg(607479145);
+		if (pendingRows > 1)
+			label = string.Format(NumberedLabelFormat, label, index + 1, pendingRows);
+		return label;
+	}
 }
 
 internal static class AssignmentComparer
